Saving a player's data is fire-and-forget today. The insert calls return 1 as soon as a write is issued, and the table and user-detail updates return nothing and silently skip the write when the device is offline. A screen that saves something important has no way to learn that it was lost.

Let a caller opt in to being told how each write to profile tables, common tables and user details ended, including which table it was and the case where the write was skipped offline. Callers that do not opt in should notice no difference.

Every write here has the same shape. A method builds a dictionary of column names and values, walks down the database tree to a node, calls UpdateChildrenAsync and drops the task it gets back. The inserts then return 1, which looks like a result but only says that the request has left. The comment on InsertIntoSingle admits as much: the outcome of the write is not checked.

The update methods are quieter still. UpdateTable and UpdateTable_common test fbconnect.isInterNetConn and do nothing at all when it is false. updateUserDeatils has a slightly wider condition, since it also writes when detail.myInventry.isCommonget is set, but when both are false it skips the write just as silently. All three return void, so the caller cannot tell a skipped write from one that was sent.

What I want is a way to ask for the outcome without changing what anybody gets today. The class already has a convention for answers that come later: the season read keeps a target object and a method name in public fields, retunSeasonObj and returnSeasonFn, and replies with SendMessage. I follow that with a second pair, writeResultObj and writeResultFn. Left at their defaults, nothing is sent, so opting in is a matter of setting two fields.

The alternative the signatures suggest is an extra callback argument on each method. That would mean a new variant for InsertIntoSingle, InsertIntoSpecific, three shapes of InsertInto, InsertInto_common and the updates, nine methods in all. It would also force existing call sites to change before they could benefit. Changing the meaning of the returned int is worse: the outcome is not known when the method returns, and blocking the main thread of a game until the server answers is no option.

Because one target hears about every write, the message has to say which write it concerns. SendMessage carries a single argument, so I send a string array of two entries: the table path joined with slashes, then the boolean as text. The receiving method therefore takes a string[]. The path begins at the table and leaves out the user and profile, because the receiver knows those already. One consequence is that a common table and a profile table of the same name look alike in the report, which I accept to keep the message small.

Take the insert the Database subclass makes into "c_tour" with the four columns Profile_id, tour_id, winner and offerName. Under the present lines it returns 1 and the story ends there, whether the server takes the values or refuses them. Under the new lines it still returns 1 at the same moment, and with a target set, the method later receives "c_tour" and "True" if the write succeeds, or "c_tour" and "False" if it faults or is canceled.

Now take UpdateTable with "A", "B" and an empty third name while isInterNetConn is false. Today the condition fails and the method returns without a trace. With a target set, the new lines send "A/B" and "False". That message goes out before UpdateTable returns, because there is no request to wait for. A receiver that answers a failure by immediately calling the same update again while still offline would recurse, so retries belong on a later moment, not inside the handler.

The shared work goes into one private method, writeValues. It takes the starting node, the values and the table names, walks down with Child and issues the same UpdateChildrenAsync call. The paths come out identical: the starting node is the user id, followed by the profile id where there is one today, and the names follow in the same order. Merging behaviour is untouched, since it is still the same library call on the same node.

For the updates, the three-way choice of depth currently appears in full in both UpdateTable and UpdateTable_common. The offline report needs the same choice to name the table, which would make four copies. I move it into tablePath, which keeps the conditions as they are: both sub-names empty gives the table alone, only the last one empty gives two names, anything else gives all three. An empty tableName1 with a filled tableName2 therefore still goes down the three-name route, as it does now.

Success needs a careful test. In .NET a task's IsCompleted is true for faulted and canceled tasks as well, so it cannot stand for success. I report true only when the task is neither faulted nor canceled. The continuation runs through ContinueWithOnMainThread, because SendMessage must be called from Unity's main thread.

Timing raises two more points. The target and method are copied when the write is issued, so someone who changes the fields afterwards does not receive results that belong to an earlier caller. And the Firebase client leaves a write pending while it is disconnected and finishes the task only once the server has answered. An insert issued offline is therefore reported late, not as an immediate failure. I leave that as it is, because such a write may well still arrive, and calling it failed would be wrong.

A late answer can also outlive its receiver, for instance when the scene has changed in between. Unity's comparison with null is true for a destroyed object, so the check in reportWrite covers both a target that was never set and one that has since gone. An empty method name is treated as not having opted in.

Exceptions stay where they are. The updates still build their dictionary with Add, so a repeated column throws before anything is sent, and no report follows because the caller already has the exception. The inserts still use the indexer and keep the last value. The comment on UpdateTable that says it does nothing offline is no longer the whole truth, and neither is the one on InsertIntoSingle, so both have to be reworded.

A test should pin down that with no target set an insert returns 1 and sends nothing, and that an offline UpdateTable with a target produces exactly one "False" naming the right path at each of the three depths. It should also check that a successful write reports "True", that a refused one reports "False", and that swapping the target between issuing and completion still delivers to the first one. For updateUserDeatils, the case worth covering is offline with isCommonget true, where the write must still be issued and not reported as skipped.

@@ -107,6 +107,15 @@
     public GameObject retunSeasonObj = null;
     public string returnSeasonFn = null;
     /// <summary>
+    /// Optional target and method told how each profile-table, common-table or user-detail write
+    /// ended; nothing is sent while either is unset. The method receives a string[] holding the
+    /// table path, such as "A/B", and "True" or "False". An update skipped because the device is
+    /// offline is reported as "False" at once; a write that was issued is reported when its task
+    /// ends.
+    /// </summary>
+    public GameObject writeResultObj = null;
+    public string writeResultFn = string.Empty;
+    /// <summary>
     /// True when no season read is pending; chkSeasonreturnSuccess only answers on timeout while
     /// this is false.
     /// </summary>
@@ -212,14 +221,14 @@
     }
     /// <summary>
     /// Writes one field under changeDB/user/profileId/tableName with UpdateChildrenAsync, so
-    /// sibling fields stay. Returns 1 as soon as the request is issued; the outcome of the write is
-    /// not checked.
+    /// sibling fields stay. Returns 1 as soon as the request is issued; the outcome of the write
+    /// goes to writeResultObj, when one is set.
     /// </summary>
     public int InsertIntoSingle(string tableName, string colName, string value)
     {
         Dictionary<string, System.Object> values = new Dictionary<string, System.Object>();
         values[colName] = value;
-        reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName).UpdateChildrenAsync(values);
+        writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId), values, tableName);
         return 1;
     }
     /// <summary>
@@ -276,7 +285,7 @@
         {
             values_Dict[col[i]] = values[i];
         }
-        reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName).UpdateChildrenAsync(values_Dict);
+        writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId), values_Dict, tableName);
         return 1;
     }
 
@@ -287,7 +296,7 @@
         {
             values_Dict[col[i]] = values[i];
         }
-        reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName).UpdateChildrenAsync(values_Dict);
+        writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId), values_Dict, tableName);
         return 1;
     }
     /// <summary>
@@ -301,7 +310,7 @@
         {
             values_Dict[col[i]] = values[i];
         }
-        reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName1).Child(tableName2).UpdateChildrenAsync(values_Dict);
+        writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId), values_Dict, tableName1, tableName2);
         return 1;
     }
     /// <summary>
@@ -314,7 +323,7 @@
         {
             values_Dict[col[i]] = values[i];
         }
-        reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName1).Child(tableName2).Child(tableName3).UpdateChildrenAsync(values_Dict);
+        writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId), values_Dict, tableName1, tableName2, tableName3);
         return 1;
     }
     /// <summary>
@@ -328,7 +337,7 @@
         {
             values_Dict[col[i]] = values[i];
         }
-        reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(tableName1).Child(tableName2).Child(tableName3).UpdateChildrenAsync(values_Dict);
+        writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id), values_Dict, tableName1, tableName2, tableName3);
         return 1;
     }
     /// <summary>
@@ -677,13 +686,58 @@
     }
 
     /// <summary>
-    /// Does nothing while offline. It builds the map with Add, so a column named twice throws
-    /// ArgumentException before anything is written. With both sub-names empty it writes at the
-    /// table; with only tableName2 empty it writes one level down; otherwise it writes two levels
-    /// down.
+    /// Merges values into the node reached from root through tables, then passes the outcome to
+    /// the write-result target. Target and method are taken when the write is issued, so setting
+    /// the fields again later does not redirect a result still on its way.
+    /// </summary>
+    private void writeValues(DatabaseReference root, Dictionary<string, System.Object> values, params string[] tables)
+    {
+        DatabaseReference node = root;
+        foreach (string table in tables)
+        {
+            node = node.Child(table);
+        }
+        GameObject resultObj = writeResultObj;
+        string resultFn = writeResultFn;
+        node.UpdateChildrenAsync(values).ContinueWithOnMainThread(task =>
+        {
+            // IsCompleted is also true for faulted and canceled tasks, so it cannot mean success.
+            reportWrite(resultObj, resultFn, tables, !task.IsFaulted && !task.IsCanceled);
+        });
+    }
+
+    /// <summary>
+    /// Sends the table path and "True" or "False" to the given target. Sends nothing when no
+    /// target or method was set, or when the target was destroyed before the write ended.
+    /// </summary>
+    private void reportWrite(GameObject resultObj, string resultFn, string[] tables, bool isWritten)
+    {
+        if (resultObj == null || string.IsNullOrEmpty(resultFn))
+            return;
+        resultObj.SendMessage(resultFn, new string[] { string.Join("/", tables), isWritten.ToString() });
+    }
+
+    /// <summary>
+    /// With both sub-names empty the path is the table alone; with only tableName2 empty it goes
+    /// one level down; otherwise it goes two levels down.
+    /// </summary>
+    private string[] tablePath(string tableName, string tableName1, string tableName2)
+    {
+        if (tableName1 == string.Empty && tableName2 == string.Empty)
+            return new string[] { tableName };
+        if (tableName2 == string.Empty)
+            return new string[] { tableName, tableName1 };
+        return new string[] { tableName, tableName1, tableName2 };
+    }
+
+    /// <summary>
+    /// Writes nothing while offline and only reports the skipped write. It builds the map with
+    /// Add, so a column named twice throws ArgumentException before anything is written. tablePath
+    /// decides how deep the write goes.
     /// </summary>
     public void UpdateTable(string tableName, string tableName1, string tableName2, string[] col, string[] val)
     {
+        string[] tables = tablePath(tableName, tableName1, tableName2);
         if (fbconnect.isInterNetConn)
         {
             Dictionary<string, System.Object> values = new Dictionary<string, System.Object>();
@@ -692,26 +746,17 @@
             {
                 values.Add(col[i], val[i]);
             }
-            if (tableName1 == string.Empty && tableName2 == string.Empty)
-            {
-                reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName).UpdateChildrenAsync(values);
-            }
-            else if (tableName2 == string.Empty)
-            {
-                reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName).Child(tableName1).UpdateChildrenAsync(values);
-            }
-            else
-            {
-                reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId).Child(tableName).Child(tableName1).Child(tableName2).UpdateChildrenAsync(values);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same branching as UpdateTable, but under commonRef/user with no profile node.
+            writeValues(reference.Child(changeDB).Child(gameObject.GetComponent<FBScript>().user_id).Child(profileId), values, tables);
+        }
+        else reportWrite(writeResultObj, writeResultFn, tables, false);
+    }
+
+    /// <summary>
+    /// Same flow as UpdateTable, but under commonRef/user with no profile node.
     /// </summary>
     public void UpdateTable_common(string tableName, string tableName1, string tableName2, string[] col, string[] val)
     {
+        string[] tables = tablePath(tableName, tableName1, tableName2);
         if (fbconnect.isInterNetConn)
         {
             Dictionary<string, System.Object> values = new Dictionary<string, System.Object>();
@@ -720,19 +765,9 @@
             {
                 values.Add(col[i], val[i]);
             }
-            if (tableName1 == string.Empty && tableName2 == string.Empty)
-            {
-                reference.Child(commonRef).Child(gameObject.GetComponent<FBScript>().user_id).Child(tableName).UpdateChildrenAsync(values);
-            }
-            else if (tableName2 == string.Empty)
-            {
-                reference.Child(commonRef).Child(gameObject.GetComponent<FBScript>().user_id).Child(tableName).Child(tableName1).UpdateChildrenAsync(values);
-            }
-            else
-            {
-                reference.Child(commonRef).Child(gameObject.GetComponent<FBScript>().user_id).Child(tableName).Child(tableName1).Child(tableName2).UpdateChildrenAsync(values);
-            }
-        }
+            writeValues(reference.Child(commonRef).Child(gameObject.GetComponent<FBScript>().user_id), values, tables);
+        }
+        else reportWrite(writeResultObj, writeResultFn, tables, false);
     }
 
     public System.Collections.ArrayList ReadFullTable(string tableName, string itemToSelect, string wCol, string wPar, string wValue)
@@ -1038,8 +1073,9 @@
             {
                 values.Add(col[i], val[i]);
             }
-            reference.Child(commonRef).Child(gameObject.GetComponent<FBScript>().user_id).Child("UserData").UpdateChildrenAsync(values);
-        }
+            writeValues(reference.Child(commonRef).Child(gameObject.GetComponent<FBScript>().user_id), values, "UserData");
+        }
+        else reportWrite(writeResultObj, writeResultFn, new string[] { "UserData" }, false);
     }
     /// <summary>
     /// Skips players with an empty name, then writes score, Facebook id and name under
